Notes are only reachable through the ten newest entries shown for a bare `note`. Anything older cannot be found or copied again. The only way to remove a note is to wipe every note at once, so one typo or stale line means losing everything.

I want two commands. `note find <text>` should list stored notes whose content contains the text, case-insensitively, including old ones, with Enter copying the note as it does today. `note del <text>` should list matching notes so one can be picked and removed, leaving every other line in the file untouched.

Text starting with the word `find` or `del` on its own will then act as a command instead of being saved, just as `clear` already does.

Right now `GetItemsAsync` has three routes. A blank query reads every note and shows the first ten from `notes.Take(10)`, followed by a clear-all item. The exact word `clear` shows a single clear-all item. Anything else becomes a save preview whose `Data` is the tuple `("__SAVE__", input)`. The empty-input listing already counts every stored note in its clear-all subtitle, but it never lets you reach an eleventh one. Nothing in `ExecuteAsync` can remove a single note either. The only destructive path is `ClearNotes`, which deletes the whole file.

For a user with, say, fifteen notes, the five oldest are effectively lost. Typing `note find 회의` today produces the preview "메모 저장: find 회의", and pressing Enter appends "[yyyy-MM-dd HH:mm:ss] find 회의" as a new note. That is the opposite of what the user wanted. `note del 우유` likewise saves "del 우유" rather than removing the "우유 사기" note.

I'll follow the precedent the file already sets with `clear` and treat leading keywords as subcommands. I'll put them after the `clear` check and before the save preview, so they only intercept queries that would otherwise have been saved. Keyword detection needs care. The query is already trimmed into `input`, so I accept either the bare keyword or the keyword followed by whitespace, compared with `OrdinalIgnoreCase` like the `clear` check. A small helper returns the trimmed remainder as the search term. Requiring whitespace after the keyword matters. `note delete this` has 'e' at index 3, not whitespace, so it is still a save of "delete this". `note findings` is still a save too. `note Find 회의` matches because of the ignore-case comparison.

Searching is a plain content filter over `ReadNotes`. That list is already newest first, so the results keep the same newest-first order as the empty-input listing. The match uses `string.Contains` with `OrdinalIgnoreCase` against `Content`, which is the trimmed text after the timestamp. That means the bracketed date prefix never causes false hits. It also means lines without a stamp, which `ReadNotes` turns into `DateTime.MinValue` entries with the whole line as content, can still be found by their text. I cap the results at a class constant of 30. A broad term like a single letter could otherwise flood the launcher, and 30 is still three times what the recent view shows.

The find results look exactly like the recent-notes items: the same 60/57-character ellipsis rule, the same "yyyy-MM-dd HH:mm" subtitle, and `Data` holding the full `Content`. With that layout the existing `case string clipText` in `ExecuteAsync` copies them with no new execution path. `note find` with no term shows a hint item instead of listing everything. A term with no hits shows a single "no results" item. Neither of those items carries `Data`, so Enter does nothing on them, the same as the existing "메모가 없습니다" item.

Deletion is harder, because the launcher item has to identify one specific line in the file. I considered identifying a note by its position in the reversed list. An index computed in `GetItemsAsync` can go stale before Enter is pressed, though. Another launcher window could append a note in between, because `NotesFile` is static and shared, and then the wrong note would be deleted. Identifying by `SavedAt` plus `Content` is also weak. Unstamped lines all share `DateTime.MinValue`, and the stored text differs from `Content` because of trimming.

The robust key is the raw line exactly as `File.ReadAllLines` returned it. So `NoteEntry` gains a third positional member holding that raw line, and both constructions in the `ReadNotes` lambda pass `l` for it. `NoteEntry` is internal and only built in this file, so widening its primary constructor is probably safe, but I'd still check that nothing else in the assembly constructs it.

Each delete item carries `Data: ("__DELETE__", n.Raw)`. That is a tuple, like the save marker, so the positional pattern in `ExecuteAsync` can separate it from clipboard text. The new `case ("__DELETE__", string rawLine)` has to sit before `case string clipText`. A tuple would never match a string case anyway, but I also put it before the `"__CLEAR__"` case to keep the marker cases together. The comment about case order gets reworded to speak of tuples in the plural.

Deletion reads all lines again and removes the last line equal to the raw text. It then writes the rest back with `File.WriteAllLines` and the same UTF-8 encoding the file already uses for appends and reads. Choosing the last match matters only for exact duplicates, meaning the same content saved within the same second. Those lines are byte-identical, so removing either is indistinguishable, and the last one is the newest copy, consistent with the listing order.

Blank lines and malformed lines are kept exactly as they were. The stored line format is untouched, so nothing that `ReadNotes` or `SaveNote` relies on shifts. If the raw line is gone because the file was cleared or edited in the meantime, `DeleteNote` returns false. If the file doesn't exist at all, it also returns false. In both cases the user gets "메모 삭제 실패" through `NotificationService.Notify`, mirroring the save path's success/failure notification. An I/O exception is logged through `LogService.Warn` with the same "메모 삭제 실패" prefix `ClearNotes` uses and reported as a failure.

The delete listing reuses the same filter and cap as find. Its titles are prefixed "메모 삭제:" and its subtitles say "Enter로 이 메모만 삭제", so it is clearly distinguished from copying, and it uses the trash icon already used for clear-all. `note del` without a term shows a hint rather than offering every note for deletion. Listing everything for deletion with one keystroke would be too easy a way to lose the wrong note.

The file header comment lists what `GetItemsAsync` offers and what `ExecuteAsync` does. It would become false, so I'm rewording it to mention find, per-note delete, and the delete action. The comment about the save tuple stays accurate as written.

A worked example: the file holds "[2024-05-01 09:30:00] 우유 사기" among other notes. Under the present lines, `note del 우유` yields one item, "메모 저장: del 우유", with `Data` ("__SAVE__", "del 우유"). Under the new lines it yields "메모 삭제: 우유 사기" with subtitle "2024-05-01 09:30  ·  Enter로 이 메모만 삭제" and `Data` ("__DELETE__", "[2024-05-01 09:30:00] 우유 사기"). Enter removes exactly that line. Similarly, `note find MEETING` now lists a note whose content is "team meeting notes", because of the ignore-case match. Before, it would have previewed saving "find MEETING".

Tests should pin down a few things. First, `note find x` and `note del x` no longer produce a save preview, while `note delete x`, `note findings` and `note clear` keep their current results. Second, a match older than the ten most recent appears in find results. Third, a delete item's `Data` is a tuple that, once executed, leaves the file with one fewer line and all other lines byte-identical. Fourth, executing a delete for a line that no longer exists leaves the file unchanged. Because `NotesFile` lives under the real application data folder and the test launcher registers a `NoteHandler`, such tests probably need to back up and restore that file.

@@ -1,8 +1,9 @@
 /*
  * Keeps quick notes in a UTF-8 text file under the user's application data folder, one line per
  * note of the form "[yyyy-MM-dd HH:mm:ss] content". GetItemsAsync only builds launcher items: it
- * lists the newest notes, offers a clear-all entry, or previews a save, and it tags each item's
- * Data with the action to perform. ExecuteAsync later matches on that Data to save, clear or copy.
+ * lists the newest notes, offers a clear-all entry, searches notes ("note find"), lists notes to
+ * remove one at a time ("note del"), or previews a save, and it tags each item's Data with the
+ * action to perform. ExecuteAsync later matches on that Data to save, delete, clear or copy.
  * SaveNote writes the line format that ReadNotes parses back.
  */
 using System.IO;
@@ -26,6 +27,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "PrideVio", "notes.txt");
 
+    /// <summary>Upper bound on items shown by "note find" and "note del".</summary>
+    private const int MaxSearchResults = 30;
+
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         // Trimmed input is also what gets saved, so leading and trailing spaces never reach the
@@ -67,6 +71,52 @@
             });
         }
 
+        // `note find 검색어` → 최근 10개 밖의 메모까지 내용으로 검색
+        if (TryGetArgument(input, "find", out var findTerm))
+        {
+            if (findTerm.Length == 0)
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem("메모 검색", "note find 뒤에 찾을 내용을 입력하세요", Icon: "\uE721")
+                });
+
+            var matches = FindNotes(findTerm);
+            if (matches.Count == 0)
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem($"'{findTerm}' 검색 결과 없음", "다른 검색어를 입력하세요", Icon: "\uE721")
+                });
+
+            // Same layout as the recent list, so Enter copies through the plain string case.
+            return Task.FromResult<IEnumerable<LauncherItem>>(matches.Take(MaxSearchResults).Select(n => new LauncherItem(
+                n.Content.Length > 60 ? n.Content[..57] + "…" : n.Content,
+                $"{n.SavedAt:yyyy-MM-dd HH:mm}  ·  Enter로 클립보드 복사",
+                Data: n.Content, Icon: "\uE70B")).ToList());
+        }
+
+        // `note del 검색어` → 일치하는 메모 중 하나만 골라 삭제
+        if (TryGetArgument(input, "del", out var delTerm))
+        {
+            if (delTerm.Length == 0)
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem("삭제할 메모 검색", "note del 뒤에 메모 내용 일부를 입력하세요", Icon: "\uE74D")
+                });
+
+            var matches = FindNotes(delTerm);
+            if (matches.Count == 0)
+                return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+                {
+                    new LauncherItem($"'{delTerm}' 검색 결과 없음", "다른 검색어를 입력하세요", Icon: "\uE74D")
+                });
+
+            // The raw stored line identifies the note, so a stale list never removes a different one.
+            return Task.FromResult<IEnumerable<LauncherItem>>(matches.Take(MaxSearchResults).Select(n => new LauncherItem(
+                $"메모 삭제: {(n.Content.Length > 60 ? n.Content[..57] + "…" : n.Content)}",
+                $"{n.SavedAt:yyyy-MM-dd HH:mm}  ·  Enter로 이 메모만 삭제",
+                Data: ("__DELETE__", n.Raw), Icon: "\uE74D")).ToList());
+        }
+
         // Data is a tuple rather than a plain string, so ExecuteAsync's positional pattern can
         // tell a save apart from note text meant for the clipboard.
         return Task.FromResult<IEnumerable<LauncherItem>>(new[]
@@ -79,14 +129,19 @@
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
-        // Case order matters: the tuple and the "__CLEAR__" marker are tested before the catch-all
-        // string case, which copies any other string.
+        // Case order matters: the save and delete tuples and the "__CLEAR__" marker are tested
+        // before the catch-all string case, which copies any other string.
         switch (item.Data)
         {
             case ("__SAVE__", string content):
                 NotificationService.Notify("PrideVio", SaveNote(content)
                     ? $"메모 저장됨: {(content.Length > 30 ? content[..27] + "…" : content)}"
                     : "메모 저장 실패");
+                break;
+            case ("__DELETE__", string rawLine):
+                NotificationService.Notify("PrideVio", DeleteNote(rawLine)
+                    ? "메모 삭제됨"
+                    : "메모 삭제 실패");
                 break;
             case "__CLEAR__":
                 ClearNotes();
@@ -114,6 +169,26 @@
         catch (Exception ex) { LogService.Warn($"메모 저장 실패: {ex.Message}"); return false; }
     }
 
+    /// <summary>
+    /// Removes one stored line equal to <paramref name="rawLine"/> and leaves every other line as
+    /// it was. Returns false when that line is gone or the file could not be rewritten.
+    /// </summary>
+    private static bool DeleteNote(string rawLine)
+    {
+        if (!File.Exists(NotesFile)) return false;
+        try
+        {
+            var lines = File.ReadAllLines(NotesFile, System.Text.Encoding.UTF8).ToList();
+            // Appends put the newest note last, so the last match is the newest copy of a duplicate.
+            int index = lines.LastIndexOf(rawLine);
+            if (index < 0) return false;
+            lines.RemoveAt(index);
+            File.WriteAllLines(NotesFile, lines, System.Text.Encoding.UTF8);
+            return true;
+        }
+        catch (Exception ex) { LogService.Warn($"메모 삭제 실패: {ex.Message}"); return false; }
+    }
+
     private static List<NoteEntry> ReadNotes()
     {
         if (!File.Exists(NotesFile)) return [];
@@ -131,8 +206,8 @@
                     // DateTime.MinValue as its time.
                     if (l.StartsWith('[') && l.Length > 21 && l[20] == ']' &&
                         DateTime.TryParse(l[1..20], out var dt))
-                        return new NoteEntry(dt, l[22..].Trim());
-                    return new NoteEntry(DateTime.MinValue, l.Trim());
+                        return new NoteEntry(dt, l[22..].Trim(), l);
+                    return new NoteEntry(DateTime.MinValue, l.Trim(), l);
                 }).ToList();
         }
         catch (Exception ex) { LogService.Warn($"메모 읽기 실패: {ex.Message}"); return []; }
@@ -143,6 +218,28 @@
         try { if (File.Exists(NotesFile)) File.Delete(NotesFile); }
         catch (Exception ex) { LogService.Warn($"메모 삭제 실패: {ex.Message}"); }
     }
+
+    /// <summary>Notes whose content contains the term, ignoring case, newest first.</summary>
+    private static List<NoteEntry> FindNotes(string term) =>
+        ReadNotes().Where(n => n.Content.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// True when the input is the keyword alone or the keyword followed by whitespace; the trimmed
+    /// rest becomes the argument. "delete x" therefore does not match "del".
+    /// </summary>
+    private static bool TryGetArgument(string input, string keyword, out string argument)
+    {
+        argument = string.Empty;
+        if (input.Equals(keyword, StringComparison.OrdinalIgnoreCase)) return true;
+        if (input.Length > keyword.Length && char.IsWhiteSpace(input[keyword.Length]) &&
+            input.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            argument = input[keyword.Length..].Trim();
+            return true;
+        }
+        return false;
+    }
 }
 
-internal record NoteEntry(DateTime SavedAt, string Content);
+/// <summary>Raw is the stored line exactly as read, used to delete that one line again.</summary>
+internal record NoteEntry(DateTime SavedAt, string Content, string Raw);
